The 2010_2_0 layout update steps depend on each other's wording. One step writes a date formula, filter value or date format into a stored layout, and a later step searches for exactly that text to undo or extend it. Today each step types the text out for itself, so a slip in one copy would leave stored layouts half migrated without any error. Date text that these steps hand on to one another should be stated in one place and used from there. Every stored layout must still migrate to exactly the same result.

The 2010_2_0 steps form a chain, and the links of that chain are strings. 2010_2_0_8 writes "[Add Days(Invoice Activity Upper Date, 1)]" into the ledger sub report filter, and 2010_2_0_10 looks for that value to put "[Add Days(Report Date, 1)]" back. 2010_2_0_12 then looks for the restored value and moves it to the detail line range. Each of the three steps carries its own literal copy, and only a comment tells the reader that the copies belong together.

The cause of the risk is that a failed match is silent. The textbox lookups are followed by a null check, and the filter and formula replacements are called as statements whose outcome nobody looks at. If one copy loses a space or a parenthesis, nothing throws. The layout simply keeps text that a later step was meant to take away, and it is then probably saved in that state.

The same pattern shows up in the AgingPeriod0Date box. 2010_2_0_8 finds it by "[Report Date Aging Period(0, first)]", gives it the format "MM/dd/yyyy" if it has none, and queues a replacement by "[Client Last Ledger Entry Date(Client, Invoice Activity Upper Date, ALL)]". 2010_2_0_10 finds it by that second formula, clears the format only if it equals "MM/dd/yyyy", and queues the way back. That makes two formulas and a format, each typed more than once, and all of them have to agree.

2010_2_0_9 and 2010_2_0_12 are linked less visibly. The former writes an opening balance that ends in "Minimum Date, Add Days(Report Date Period Start(0), -1))", and the latter searches for that ending. The date pair in 2010_2_0_12 is also typed out again for every AR, WIP, collection and staff entry, once on the old side and once on the new side. Nine entries that all mean the same swap are hard to proofread.

I therefore want named constants for the date text that passes between steps, with the longer pieces composed from the shorter ones. The upper date filter is built from the upper date name, and the opening balance is built from the period start. These are compile-time constants, so the composed strings are the same characters the steps hold now and no initialisation order comes into play. The names carry a 2010_2_0 prefix because the class is partial, and a plain name such as one for the report period could clash with a constant in another part of it.

The second piece is a small helper for the entries that swap date arguments. Today every such entry spells the leading comma and the trailing comma or parenthesis twice, once in the search text and once in the replacement. With the helper those two parts are given once and used on both sides. An entry can then change which dates stand in the formula, but it cannot accidentally change how the argument list goes on after them.

I considered folding 2010_2_0_8 and 2010_2_0_10 into one routine with a direction flag, since one mostly undoes the other. I decide against it because they are not true mirrors. In the report footer, 2010_2_0_8 searches for "Date Format(Report Date, MM/dd/yy)", whereas 2010_2_0_10 writes back plain "Report Date". The format tests differ as well: one checks for a length of zero, the other for an exact value. A shared routine would have to hide those differences or smooth them over, and smoothing them over would change stored layouts.

Dropping the two steps on the grounds that they cancel out is not an option either. A layout may have been saved after 2010_2_0_8 and before 2010_2_0_10, and the footer does not return to its starting text in any case. Each step has to keep doing its own work in version order.

The method that builds the shared replacement list needs some care. At present it overwrites its newDate parameter with a comma-prefixed version and later compares that to ", Detail Line Date To(1)". Once the helper supplies the separator, the parameter can keep the value the caller passed, and the comparison can be made against "Detail Line Date To(1)" directly. Prefixing both sides of an equality with the same two characters does not affect its outcome, so exactly the same callers get the aging and period entries. The 2011 updates call this method too, with a date of their own, so its name, parameters and return type stay as they are.

As a concrete case, take the formula "AR Aging(Key(Client), Minimum Date, Report Date Period End(-1))" in an invoice sub report that is not the ledger. Under the present lines 2010_2_0_9 turns it into "AR Aging(Key(Client), Minimum Date, Add Days(Report Date Period Start(0), -1))", and 2010_2_0_12 turns that into "AR Aging(Key(Client), Minimum Date, Add Days(Detail Line Date From(1), -1))". Under the new lines both results are identical. The difference is that the text written by the first step and the text sought by the second now come from one constant.

For the shared list, take entity "Client" with newDate "Detail Line Date To(1)". The AR Aging entry now has the prefix "AR Aging(Key(Client),", the old ending ", Report Date)" and the new ending ", Detail Line Date To(1))". The helper receives "Report Date", the new date and ")", and produces those same three strings. With "Invoice Activity Upper Date" the ending becomes ", Invoice Activity Upper Date)", and the aging and period entries are skipped, as they are today.

Some oddities have to survive untouched. In 2010_2_0_9 the ledger entry searches for "Ledger Entry Client" with a capital and writes "Ledger Entry client" in lower case, so I leave both key parts literal. In 2010_2_0_12 the prefixes "AR Activity" and "AR Activity " differ only by a trailing space and go with different endings. I keep both prefixes and the order of all entries, since a later entry may well see what an earlier one produced.

I also leave alone text that is not part of a date handover. The client path in 2010_2_0_9 and the short "MM/dd/yy" pattern in the footer search are not what this work is about. Sharing every literal would bury the few that really tie one step to another. Where a present comment describes the prefixing of newDate, it has to be rewritten, because that no longer happens.

A test should pin down complete results, not the constants themselves. I would run a ledger sub report with the filter "[Add Days(Report Date, 1)]" through 2010_2_0_8, 2010_2_0_10 and 2010_2_0_12, and expect the upper date form, the original form and finally "[Add Days(Detail Line Date To(1), 1)]". A second case should take an AgingPeriod0Date box with no format through 8 and 10 and expect it to end with an empty format, while a box with a format of its own keeps it. A third should check one comma-terminated and one parenthesis-terminated AR Activity formula in 2010_2_0_12. All of these expectations should be written as full literals, so that a wrong constant cannot make both sides agree.

@@ -24,6 +24,36 @@
 	{
 		// ************************************************************
 
+		// Date text that the 2010_2_0 steps hand on to one another: one step writes it and a later
+		// step searches for it. Stored layouts contain this text, so the values must not change.
+
+		const string UPDATE_2010_2_0_REPORT_DATE = "Report Date";
+		const string UPDATE_2010_2_0_UPPER_DATE = "Invoice Activity Upper Date";
+
+		// The report period, and the detail line range that 2010_2_0_12 puts in its place.
+		const string UPDATE_2010_2_0_REPORT_DATE_FROM = "Report Date Period Start(0)";
+		const string UPDATE_2010_2_0_DETAIL_DATE_FROM = "Detail Line Date From(1)";
+		const string UPDATE_2010_2_0_DETAIL_DATE_TO = "Detail Line Date To(1)";
+
+		// Opening balance dates, up to the day before the range starts. 2010_2_0_9 writes the
+		// report form and 2010_2_0_12 replaces it with the detail line form.
+		const string UPDATE_2010_2_0_REPORT_OPENING = "Minimum Date, Add Days(" + UPDATE_2010_2_0_REPORT_DATE_FROM + ", -1)";
+		const string UPDATE_2010_2_0_DETAIL_OPENING = "Minimum Date, Add Days(" + UPDATE_2010_2_0_DETAIL_DATE_FROM + ", -1)";
+
+		// A/R ledger sub report: 2010_2_0_8 writes the upper date filter and the entry date
+		// footer, and 2010_2_0_10 takes both out again.
+		const string UPDATE_2010_2_0_LEDGER_REPORT_FILTER = "[Add Days(" + UPDATE_2010_2_0_REPORT_DATE + ", 1)]";
+		const string UPDATE_2010_2_0_LEDGER_UPPER_FILTER = "[Add Days(" + UPDATE_2010_2_0_UPPER_DATE + ", 1)]";
+		const string UPDATE_2010_2_0_LEDGER_ENTRY_DATE = "Ledger Entry entry date(Ledger Entry)";
+
+		// AgingPeriod0Date textbox: 2010_2_0_8 changes the first formula to the second and sets
+		// the format, and 2010_2_0_10 reverts both.
+		const string UPDATE_2010_2_0_AGING0_REPORT_DATE = "[Report Date Aging Period(0, first)]";
+		const string UPDATE_2010_2_0_AGING0_LAST_ENTRY = "[Client Last Ledger Entry Date(Client, " + UPDATE_2010_2_0_UPPER_DATE + ", ALL)]";
+		const string UPDATE_2010_2_0_AGING0_FORMAT = "MM/dd/yyyy";
+
+		// ************************************************************
+
 		static void LayoutUpdate_2010_2_0_4_ForeachControl(ReportControl csControl, object parameter)
 		{
 			// Only sub report controls are touched. The old ReportName is moved into
@@ -70,8 +100,17 @@
 				// The utility is built with both invoice flags false, so its entity is "Client".
 				// Its new date is "Detail Line Date To(1)", which also turns on the Report Date
 				// aging/period rewrites.
-				ForeachControl(LayoutUpdate_2010_2_0_6_ForeachControl, LayoutUpdate_2010_2_0_6_GetReplaceFormulasUtility(false, false, "Detail Line Date To(1)"));
-			}
+				ForeachControl(LayoutUpdate_2010_2_0_6_ForeachControl, LayoutUpdate_2010_2_0_6_GetReplaceFormulasUtility(false, false, UPDATE_2010_2_0_DETAIL_DATE_TO));
+			}
+		}
+
+		// ************************************************************
+
+		static void LayoutUpdate_2010_2_0_6_AddDateArguments(ReplaceFormulasUtility replaceFormulaUtility, string functionText, string oldDates, string newDates, string terminator)
+		{
+			// The separator before the dates and the terminator after them are the same in the
+			// search text and in the new text, so an entry changes nothing but the dates.
+			replaceFormulaUtility.AddToList(functionText, ", " + oldDates + terminator, ", " + newDates + terminator);
 		}
 
 		// ************************************************************
@@ -101,27 +140,23 @@
 			var dunningMessage = "Client Dunning Message(" + entity;
 			var entityKey = "Key(" + entity + "),";
 
-			// Prefixing the separator lets newDate stand in for ", Report Date". For example, with
-			// entity "Client", "AR Aging(Key(Client), …, Report Date)" ends in ", Invoice Activity
-			// Upper Date)" after the invoice call.
-			newDate = ", " + newDate;
-			replaceFormulaUtility.AddToList("AR Aging(" + entityKey, ", Report Date)", newDate + ")");
-			// The Activity and Negated entries match ", Report Date," with a trailing comma, while
-			// the others match ", Report Date)". Each entry only touches its own argument
-			// position.
-			replaceFormulaUtility.AddToList("AR Activity(" + entityKey, ", Report Date,", newDate + ",");
-			replaceFormulaUtility.AddToList("AR Activity Negated(" + entityKey, ", Report Date,", newDate + ",");
-			replaceFormulaUtility.AddToList("AR Activity Debits(" + entityKey, ", Report Date)", newDate + ")");
-			replaceFormulaUtility.AddToList("AR Activity Credits(" + entityKey, ", Report Date)", newDate + ")");
-			replaceFormulaUtility.AddToList("AR Activity Adjustments(" + entityKey, ", Report Date)", newDate + ")");
+			// For example, with entity "Client", "AR Aging(Key(Client), …, Report Date)" ends in
+			// ", Invoice Activity Upper Date)" after the invoice call.
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "AR Aging(" + entityKey, UPDATE_2010_2_0_REPORT_DATE, newDate, ")");
+			// In the Activity and Negated entries another argument follows the date, so they end
+			// in a comma. In the others the date is the last argument.
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "AR Activity(" + entityKey, UPDATE_2010_2_0_REPORT_DATE, newDate, ",");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "AR Activity Negated(" + entityKey, UPDATE_2010_2_0_REPORT_DATE, newDate, ",");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "AR Activity Debits(" + entityKey, UPDATE_2010_2_0_REPORT_DATE, newDate, ")");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "AR Activity Credits(" + entityKey, UPDATE_2010_2_0_REPORT_DATE, newDate, ")");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "AR Activity Adjustments(" + entityKey, UPDATE_2010_2_0_REPORT_DATE, newDate, ")");
 			// Example with entity "Client": "Client Dunning Message(Client, Report Date)" becomes
 			// "Client Dunning Message(Client, Detail Line Date To(1))".
-			replaceFormulaUtility.AddToList(dunningMessage + ", Report Date)", dunningMessage + newDate + ")");
-
-			// Compares against the prefixed value, because newDate was already changed above. Of
-			// the two calls in this class, only the statement call passes "Detail Line Date
-			// To(1)", so the invoice call skips these entries.
-			if (newDate == ", Detail Line Date To(1)")
+			replaceFormulaUtility.AddToList(dunningMessage + ", " + UPDATE_2010_2_0_REPORT_DATE + ")", dunningMessage + ", " + newDate + ")");
+
+			// Only callers that move to the detail line date, such as the statement call, get
+			// these entries. The invoice call of 2010_2_0_8 skips them.
+			if (newDate == UPDATE_2010_2_0_DETAIL_DATE_TO)
 			{
 				// Example: "Report Date Aging Period(0, first)" becomes "Detail Line Aging
 				// Period(1, 0, first)", which adds a leading detail-line argument of 1.
@@ -163,7 +198,7 @@
 				bool isMainInvoiceLayout = _customLayout.IsMainInvoiceLayout();
 				bool isARLedgerSubReport = IsInvoiceARLedgerSubReport(_customLayout);
 
-				var replaceFormulaUtility = LayoutUpdate_2010_2_0_6_GetReplaceFormulasUtility(isMainInvoiceLayout, isARLedgerSubReport, "Invoice Activity Upper Date");
+				var replaceFormulaUtility = LayoutUpdate_2010_2_0_6_GetReplaceFormulasUtility(isMainInvoiceLayout, isARLedgerSubReport, UPDATE_2010_2_0_UPPER_DATE);
 
 				if (isMainInvoiceLayout)
 				{
@@ -173,23 +208,23 @@
 				{
 					// 2010_2_0_10 reverts both of these edits, changing the filter and footer back
 					// to Report Date.
-					ReplaceSourceDataFilterFieldValueExactly(_customLayout.SourceData.SourceDataFilters, "[Add Days(Report Date, 1)]", "[Add Days(Invoice Activity Upper Date, 1)]");
-					ReplaceFormulaInSection("ReportFooter", false, "Date Format(Report Date, MM/dd/yy)", "Ledger Entry entry date(Ledger Entry)");
+					ReplaceSourceDataFilterFieldValueExactly(_customLayout.SourceData.SourceDataFilters, UPDATE_2010_2_0_LEDGER_REPORT_FILTER, UPDATE_2010_2_0_LEDGER_UPPER_FILTER);
+					ReplaceFormulaInSection("ReportFooter", false, "Date Format(Report Date, MM/dd/yy)", UPDATE_2010_2_0_LEDGER_ENTRY_DATE);
 				}
 				else
 				{
 					// The textbox is looked up by its old formula, so this must happen before the
 					// ForeachControl pass below replaces that formula. A format is only added when
 					// none is set.
-					var aging0PeriodDateTextBox = _customLayout.GetTextBoxWithFormula("Detail", "AgingPeriod0Date", "[Report Date Aging Period(0, first)]");
+					var aging0PeriodDateTextBox = _customLayout.GetTextBoxWithFormula("Detail", "AgingPeriod0Date", UPDATE_2010_2_0_AGING0_REPORT_DATE);
 					if ((aging0PeriodDateTextBox != null) && (aging0PeriodDateTextBox.OutputFormat.Length == 0))
 					{
-						// 2010_2_0_10 clears this format only if it still equals exactly
-						// "MM/dd/yyyy", so a format the user set afterwards survives.
-						aging0PeriodDateTextBox.OutputFormat = "MM/dd/yyyy";
+						// 2010_2_0_10 clears this format only if it is still exactly the same, so
+						// a format the user set afterwards survives.
+						aging0PeriodDateTextBox.OutputFormat = UPDATE_2010_2_0_AGING0_FORMAT;
 					}
 
-					replaceFormulaUtility.AddToList("[Report Date Aging Period(0, first)]", "[Client Last Ledger Entry Date(Client, Invoice Activity Upper Date, ALL)]");
+					replaceFormulaUtility.AddToList(UPDATE_2010_2_0_AGING0_REPORT_DATE, UPDATE_2010_2_0_AGING0_LAST_ENTRY);
 					replaceFormulaUtility.AbbreviateTextUpdater = this;
 				}
 
@@ -301,11 +336,11 @@
 					// Example: the opening aging end date "Report Date Period End(-1)" becomes
 					// "Add Days(Report Date Period Start(0), -1)", the day before the current
 					// period starts. The new text also uses lowercase "client".
-					replaceFormulaUtility.AddToList("AR Aging(Key(Ledger Entry Client(Ledger Entry)), Minimum Date, Report Date Period End(-1))", "AR Aging(Key(Ledger Entry client(Ledger Entry)), Minimum Date, Add Days(Report Date Period Start(0), -1))");
+					replaceFormulaUtility.AddToList("AR Aging(Key(Ledger Entry Client(Ledger Entry)), Minimum Date, Report Date Period End(-1))", "AR Aging(Key(Ledger Entry client(Ledger Entry)), " + UPDATE_2010_2_0_REPORT_OPENING + ")");
 				}
 				else
 				{
-					replaceFormulaUtility.AddToList("AR Aging(Key(Client), Minimum Date, Report Date Period End(-1))", "AR Aging(Key(Client), Minimum Date, Add Days(Report Date Period Start(0), -1))");
+					replaceFormulaUtility.AddToList("AR Aging(Key(Client), Minimum Date, Report Date Period End(-1))", "AR Aging(Key(Client), " + UPDATE_2010_2_0_REPORT_OPENING + ")");
 				}
 			}
 
@@ -348,27 +383,27 @@
 				{
 					// Restores the filter and footer values that 2010_2_0_8 replaced for the A/R
 					// ledger sub report.
-					ReplaceSourceDataFilterFieldValueExactly(_customLayout.SourceData.SourceDataFilters, "[Add Days(Invoice Activity Upper Date, 1)]", "[Add Days(Report Date, 1)]");
-					ReplaceFormulaInSection("ReportFooter", false, "Ledger Entry entry date(Ledger Entry)", "Report Date");
+					ReplaceSourceDataFilterFieldValueExactly(_customLayout.SourceData.SourceDataFilters, UPDATE_2010_2_0_LEDGER_UPPER_FILTER, UPDATE_2010_2_0_LEDGER_REPORT_FILTER);
+					ReplaceFormulaInSection("ReportFooter", false, UPDATE_2010_2_0_LEDGER_ENTRY_DATE, UPDATE_2010_2_0_REPORT_DATE);
 				}
 				else
 				{
 					// This looks up the box by the formula 2010_2_0_8 wrote, and removes the
 					// format that step added. The formula itself goes back through the entry
 					// below.
-					var aging0PeriodDateTextBox = _customLayout.GetTextBoxWithFormula("Detail", "AgingPeriod0Date", "[Client Last Ledger Entry Date(Client, Invoice Activity Upper Date, ALL)]");
-					if ((aging0PeriodDateTextBox != null) && (aging0PeriodDateTextBox.OutputFormat == "MM/dd/yyyy"))
+					var aging0PeriodDateTextBox = _customLayout.GetTextBoxWithFormula("Detail", "AgingPeriod0Date", UPDATE_2010_2_0_AGING0_LAST_ENTRY);
+					if ((aging0PeriodDateTextBox != null) && (aging0PeriodDateTextBox.OutputFormat == UPDATE_2010_2_0_AGING0_FORMAT))
 					{
 						aging0PeriodDateTextBox.OutputFormat = string.Empty;
 					}
 
-					replaceFormulaUtility.AddToList("[Client Last Ledger Entry Date(Client, Invoice Activity Upper Date, ALL)]", "[Report Date Aging Period(0, first)]");
+					replaceFormulaUtility.AddToList(UPDATE_2010_2_0_AGING0_LAST_ENTRY, UPDATE_2010_2_0_AGING0_REPORT_DATE);
 					replaceFormulaUtility.AbbreviateTextUpdater = this;
 				}
 
 				// Added for every invoice shape. It turns the remaining "Invoice Activity Upper
 				// Date" text from 2010_2_0_8's shared utility back into "Report Date".
-				replaceFormulaUtility.AddToList("Invoice Activity Upper Date", "Report Date");
+				replaceFormulaUtility.AddToList(UPDATE_2010_2_0_UPPER_DATE, UPDATE_2010_2_0_REPORT_DATE);
 				ForeachControl(replaceFormulaUtility.ForeachControl, null);
 			}
 		}
@@ -406,32 +441,35 @@
 					// Runs after 2010_2_0_10 has restored "[Add Days(Report Date, 1)]". The
 					// ledger's date bounds move from the report period to the detail line range,
 					// and the header and footer formulas follow them.
-					ReplaceSourceDataFilterFieldValueExactly(sourceDataFilters, "[Report Date Period Start(0)]", "[Detail Line Date From(1)]");
-					ReplaceSourceDataFilterFieldValueExactly(sourceDataFilters, "[Add Days(Report Date, 1)]", "[Add Days(Detail Line Date To(1), 1)]");
-					ReplaceFormulaInSection("ReportHeader", true, "[Report Date Period Start(0)]", "[Detail Line Date From(1)]");
-					ReplaceFormulaInSection("ReportFooter", true, "[Report Date]", "[Detail Line Date To(1)]");
-				}
-			}
+					ReplaceSourceDataFilterFieldValueExactly(sourceDataFilters, "[" + UPDATE_2010_2_0_REPORT_DATE_FROM + "]", "[" + UPDATE_2010_2_0_DETAIL_DATE_FROM + "]");
+					ReplaceSourceDataFilterFieldValueExactly(sourceDataFilters, UPDATE_2010_2_0_LEDGER_REPORT_FILTER, "[Add Days(" + UPDATE_2010_2_0_DETAIL_DATE_TO + ", 1)]");
+					ReplaceFormulaInSection("ReportHeader", true, "[" + UPDATE_2010_2_0_REPORT_DATE_FROM + "]", "[" + UPDATE_2010_2_0_DETAIL_DATE_FROM + "]");
+					ReplaceFormulaInSection("ReportFooter", true, "[" + UPDATE_2010_2_0_REPORT_DATE + "]", "[" + UPDATE_2010_2_0_DETAIL_DATE_TO + "]");
+				}
+			}
+
+			const string reportRange = UPDATE_2010_2_0_REPORT_DATE_FROM + ", " + UPDATE_2010_2_0_REPORT_DATE;
+			const string detailRange = UPDATE_2010_2_0_DETAIL_DATE_FROM + ", " + UPDATE_2010_2_0_DETAIL_DATE_TO;
 
 			var replaceFormulaUtility = new ReplaceFormulasUtility();
 			// Example: the text 2010_2_0_9 produced, "AR Aging(Key(Client), Minimum Date, Add
 			// Days(Report Date Period Start(0), -1))", becomes "… Add Days(Detail Line Date
 			// From(1), -1))".
-			replaceFormulaUtility.AddToList("AR Aging(", ", Minimum Date, Add Days(Report Date Period Start(0), -1))", ", Minimum Date, Add Days(Detail Line Date From(1), -1))");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "AR Aging(", UPDATE_2010_2_0_REPORT_OPENING, UPDATE_2010_2_0_DETAIL_OPENING, ")");
 			// The prefixes "AR Activity" and "AR Activity " differ by a trailing space and cover
 			// the two argument endings: a comma after Report Date, or a closing parenthesis.
-			replaceFormulaUtility.AddToList("AR Activity", ", Report Date Period Start(0), Report Date,", ", Detail Line Date From(1), Detail Line Date To(1),");
-			replaceFormulaUtility.AddToList("AR Activity ", ", Report Date Period Start(0), Report Date)", ", Detail Line Date From(1), Detail Line Date To(1))");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "AR Activity", reportRange, detailRange, ",");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "AR Activity ", reportRange, detailRange, ")");
 
 			// The WIP, collection and staff entries make the same period-to-detail-line swap for
 			// other functions that take a date range.
-			replaceFormulaUtility.AddToList("Client WIP Aging", ", Minimum Date, Add Days(Report Date Period Start(0), -1))", ", Minimum Date, Add Days(Detail Line Date From(1), -1))");
-			replaceFormulaUtility.AddToList("Client WIP ", ", Report Date Period Start(0), Report Date)", ", Detail Line Date From(1), Detail Line Date To(1))");
-			replaceFormulaUtility.AddToList("Client Collection ", ", Report Date Period Start(0), Report Date)", ", Detail Line Date From(1), Detail Line Date To(1))");
-
-			replaceFormulaUtility.AddToList("Staff Production ", ", Report Date Period Start(0), Report Date)", ", Detail Line Date From(1), Detail Line Date To(1))");
-			replaceFormulaUtility.AddToList("Staff Assigned Hours(", ", Report Date Period Start(0), Report Date)", ", Detail Line Date From(1), Detail Line Date To(1))");
-			replaceFormulaUtility.AddToList("Staff Has Assigned Detail(", ", Report Date Period Start(0), Report Date)", ", Detail Line Date From(1), Detail Line Date To(1))");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "Client WIP Aging", UPDATE_2010_2_0_REPORT_OPENING, UPDATE_2010_2_0_DETAIL_OPENING, ")");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "Client WIP ", reportRange, detailRange, ")");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "Client Collection ", reportRange, detailRange, ")");
+
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "Staff Production ", reportRange, detailRange, ")");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "Staff Assigned Hours(", reportRange, detailRange, ")");
+			LayoutUpdate_2010_2_0_6_AddDateArguments(replaceFormulaUtility, "Staff Has Assigned Detail(", reportRange, detailRange, ")");
 
 			ForeachControl(replaceFormulaUtility.ForeachControl, null);
 		}
